The message box with a details text only lets people get that text out by selecting it by hand. For a long report this is slow, and it is easy to miss a line when passing it on to someone else. Please give the box, in all its button variants, a Copy button that puts the whole details text on the clipboard and highlights it. Pressing it must not close or answer the message. It should be greyed out when there are no details, and a busy clipboard should give a warning instead of an error. Existing callers and the results they get stay as they are.

The class comment states the purpose of this form: a message with a longer text below it, such as details or a link, which can be selected and copied. Today that copying is entirely manual. The constructor puts textBox, buttonPanel and label on the form, and nothing in that stretch helps the user take the text away. The job settings pass a built-up message.ToString() as the details, so the text can probably run to many lines, and dragging a selection through a scrolled box is where a line gets lost. On older framework versions Ctrl+A does not work in a multiline text box either, which makes selecting everything more awkward still.

A button in the existing buttonPanel is the smallest thing that solves this. I considered a new member in MessageBoxWithTextBoxButtons, so that callers could ask for copying, but that enum describes which answers the user can give, and copying is not an answer. It would also leave both present callers without the feature until they are changed. The need comes from the details text, which every use of the form has, so the button belongs on every variant. I create it after the branch that sets up the answer buttons, so one piece of code serves both Ok and YesNo, and because it goes into the panel last, the others keep their order ahead of it.

The important property is that Copy must not end the dialog. Show returns whatever form.ShowDialog() gives, and a WinForms button closes a modal form only when it carries a DialogResult other than None. I leave that at its default, so a click runs the handler and the message stays open. I also leave AcceptButton and CancelButton alone; in the OK branch both still point at ok. A caller asking a yes or no question therefore cannot receive a new value because someone copied first.

Empty details need care, because Clipboard.SetText throws an ArgumentNullException for an empty string. Rather than guard inside the handler, I set Enabled from textBox.TextLength when the button is made. A greyed button also tells the user honestly that there is nothing to copy. A null argument ends up the same way, since the Text property of a control turns null into an empty string.

The other failure is the clipboard itself. It is shared between programs, and when another one holds it open SetText gives up with an ExternalException. Left alone, that would surface as an unhandled error from inside a message box, so I catch exactly that type and show a short warning owned by this form, with the same caption. Before trying, the handler focuses the text box and selects everything. On success this shows what was taken; on failure the selection is ready for Ctrl+C. It also moves focus off Copy, so a following Enter goes to the accept button instead of copying again. I write the WinForms types out in full, as the form does for its base class, because this namespace probably has controls of its own with the same short names.

Take details of "line one", a line break and "line two", which is 18 characters with a Windows line break. Now the user must mark all 18 by hand; with the button, one click selects them, puts the same 18 on the clipboard and leaves the dialog waiting. With details of "", TextLength is 0, so Copy appears disabled and SetText is never reached, while OK behaves as before.

A test should pin down that Copy has DialogResult.None, that it is enabled for the two-line text and disabled for the empty one, and that a click leaves the complete text on the clipboard with the form still open. It needs an STA thread, since the clipboard demands one. The busy clipboard case is better checked by hand, by holding the clipboard open from another program. The class comment should mention the button too, including that it leaves the message open.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.Forms
 {
     /// <summary>
     /// A message box that shows, below its message, a longer text (details, a link) in a read-only
-    /// text box that can be selected and copied. Called by 044's document and job settings.
+    /// text box that can be selected and copied. A Copy button takes the whole text at once and leaves
+    /// the message open. Called by 044's document and job settings.
     /// </summary>
     public class MessageBoxWithTextBoxForm : System.Windows.Forms.Form
     {
@@ -47,6 +49,13 @@
                 AcceptButton = ok;
                 CancelButton = ok;
             }
+
+            // Goes in last, so the buttons that answer the message keep their order. It has no dialog
+            // result: pressing it does not close the message.
+            var copy = new System.Windows.Forms.Button { Text = "&Copy", Enabled = textBox.TextLength > 0 };
+            copy.Click += (sender, e) => CopyToClipboard(textBox);
+            buttonPanel.Controls.Add(copy);
+
             Controls.Add(textBox);
             Controls.Add(buttonPanel);
             Controls.Add(label);
@@ -62,5 +71,29 @@
                 return form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Copies the whole text of the text box to the clipboard. The text is also selected, which shows
+        /// the user what was taken and leaves it ready for Ctrl+C if the clipboard cannot be reached.
+        /// </summary>
+        private void CopyToClipboard(System.Windows.Forms.TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(textBox.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the message has to survive that.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The text could not be copied to the clipboard. Another program may be using it. Please try again.",
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
